The counter buff shows how many units stand in range, but the cast is decided by a different number in which each boss counts as three. Two bosses and four ordinary units show 6 while the skill already fires at 10, so players cannot tell how close the cast is. The boss value is also fixed in code, so other kinds of unit cannot be tuned. The counter should show the sum that decides the cast, and designers should be able to set in the inspector what tagged units are worth. Existing setups must trigger exactly as today, and the buff should not be attached while nothing counts.

Two numbers describe the same situation here, and only one of them reaches the player. The buff receives `list.Count` through `SetValue`, while the condition that leads to `nextSkill.TrySkill` sums 3 for every unit tagged "boss" and 1 for every other unit. As soon as one boss is in range the two diverge, and the counter stops being a progress display.

With `enemiesNeeded` at 10, two bosses and four other units give a list of six. The present lines put 6 on the buff, and the sum of 3 + 3 + 4 = 10 passes the comparison, so the skill is tried while the player reads 6. Under the new lines the sum is worked out once, the buff receives 10, and the same 10 is compared with `enemiesNeeded`. Three bosses alone show 3 today although the sum is 9; they will show 9, which correctly says that one more ordinary unit is enough.

I could instead make the trigger use the plain count, so that the display becomes right by changing the rule. That would weaken bosses as a trigger and alter balance everywhere the component is placed, and the existing comment makes it clear that the weighting is intended. Showing a second number beside the first is no better, since the buff takes one value and the raw headcount decides nothing. The display has to follow the rule.

The weight itself is a literal inside a lambda, next to inspector fields such as `enemiesNeeded` and `radius` that designers can already tune. I want a serialized list of tag and weight pairs, because a single boss weight field would only move the literal and leave every other tag worth 1. The list starts with one entry, "boss" at 3, and a unit that matches no entry keeps counting 1. Unity keeps the field initializer when saved data has no value for a newly introduced field, so existing prefabs and scenes should load with that entry and trigger on the same sums as now.

A unit may carry several listed tags, so the lookup needs a defined answer. Adding the weights together would make results hard to predict, and taking the highest would make it impossible to exempt a tagged unit with a weight of 0. I let the first matching entry win, which puts the order in the designer's hands, and I note that beside the field. With "elite" at 2 listed after "boss", a unit with both tags counts 3, and an elite that is not a boss counts 2.

Weights of 0 also change what an empty counter means. Five units in range that are all worth 0 contribute nothing, so the buff should be absent just as if nobody were there. The visibility test therefore has to use the weighted sum, not the list size. A negative weight could push the sum below zero; I treat anything at or below zero as nothing to show, so the buff never displays a negative number, while the comparison still uses the sum as configured.

The present order of calls also does needless work at zero. When the buff is missing, it is handed to `ReceiveBuff`, set to 0 and removed straight away, and this repeats on every poll with nobody around. Moving the display into its own method lets me ask first whether the buff is there: at zero it is only reset and removed if it was attached, and above zero it is received if missing and then given its value. The shared `counterBuff` instance is still reused after a cast or after a quiet spell.

The trigger keeps its place after the display step and still runs when the sum is zero. This matters for an `enemiesNeeded` of 0, which tries the skill today with nobody in range and will go on doing so. What happens once `TrySkill` succeeds needs no change: polling is stopped and the buff is removed as before. The description at the top has to change, because it says that the buff carries the count of units.

A test should pin down that the displayed value equals the compared value: 10 for two bosses and four others with the default list, with the skill tried, and 9 for three bosses, with it not tried. It should also cover a unit with two listed tags in both list orders, a group worth 0 that leaves no buff attached, and repeated empty polls that never call `ReceiveBuff`.

@@ -1,6 +1,6 @@
 /*
- * Every 0.2 s it collects the units within radius around this object and shows their count on a
- * counter buff, which is removed when the count is zero. Once the weighted count reaches
+ * Every 0.2 s it collects the units within radius around this object, weighs them by tag and shows
+ * the weighted sum on a counter buff, which is absent while nothing counts. Once that sum reaches
  * enemiesNeeded, it tries nextSkill. On success it stops polling, removes the buff and restarts
  * polling after the wait time the skill reported. refreshRef holds the polling coroutine so it can
  * be stopped.
@@ -13,6 +13,9 @@
 {
     [SerializeField]
     private int enemiesNeeded = 10;
+    // The first entry whose tag a unit has decides its weight. Units without a match count 1.
+    [SerializeField]
+    private List<TagWeight> tagWeights = new List<TagWeight> { new TagWeight { tag = "boss", weight = 3 } };
     [SerializeField]
     private float radius = 5;
     [SerializeField]
@@ -24,6 +27,13 @@
     private BuffController buffController;
     private GenericCounterBuff counterBuff;
     private Coroutine refreshRef;
+
+    [System.Serializable]
+    private class TagWeight
+    {
+        public string tag;
+        public int weight;
+    }
 
 
     private void Awake()
@@ -39,6 +49,33 @@
         StartCoroutine(TurnOn());
     }
 
+    private int GetWeight(EntityController unit)
+    {
+        foreach (TagWeight entry in tagWeights) {
+            if (unit.IsOfTag(entry.tag))
+                return entry.weight;
+        }
+        return 1;
+    }
+
+    private void UpdateCounter(int weightedCount)
+    {
+        bool isShown = buffController.TryGetBuff("BlockOnXEnemies", out BuffBase existingBuff);
+        if (weightedCount <= 0) {
+            if (isShown) {
+                counterBuff.SetValue(0, false);
+                buffController.RemoveBuff("BlockOnXEnemies");
+            }
+            return;
+        }
+
+        // When the buff is missing, for example after a quiet spell or after a cast, the shared
+        // counterBuff instance is handed to the controller again.
+        if (!isShown)
+            buffController.ReceiveBuff(counterBuff, entity);
+        counterBuff.SetValue(weightedCount, false);
+    }
+
     private IEnumerator TurnOn(float waitTime = 0)
     {
         yield return new WaitForSeconds(waitTime);
@@ -52,18 +89,12 @@
 
             TargetSelectionHelper.GetAllUnitsInRadius(transform.position, radius, out List<EntityController> list, entity.Team, false, false);
 
-            // When the buff is missing, for example after a removal at zero or after a cast, the
-            // shared counterBuff instance is handed to the controller again.
-            if (!buffController.TryGetBuff("BlockOnXEnemies", out BuffBase existingBuff)) {
-                buffController.ReceiveBuff(counterBuff, entity);
-            }
-            counterBuff.SetValue(list.Count, false);
-            if (list.Count == 0)
-                buffController.RemoveBuff("BlockOnXEnemies");
+            // The buff shows the same sum that decides the cast: with bosses at 3 and enemiesNeeded
+            // 10, two bosses plus four other units show 10 and trigger the skill.
+            int weightedCount = list.Sum(x => GetWeight(x));
+            UpdateCounter(weightedCount);
 
-            // Bosses weigh 3 and others 1: with enemiesNeeded 10, two bosses plus four other units
-            // sum to 10 and trigger the skill.
-            if (list.Sum(x=>x.IsOfTag("boss") ? 3: 1) >= enemiesNeeded) {
+            if (weightedCount >= enemiesNeeded) {
                 if (nextSkill.TrySkill(out float waitTime)) {
                     StopCoroutine(refreshRef);
                     buffController.RemoveBuff("BlockOnXEnemies");
